Rebuilding a batch hierarchy without a first-level key inserts rows for the whole Mandant but leaves the rows already stored there. A caller who forgets to run the separate delete first, or runs it for the wrong table, ends up with old and new rows side by side. Callers should be able to ask either rebuild, Out or In, to clear that Mandant's rows in its own table before a keyless rebuild, and that clearing should respect the timeout they pass. This must be opt-in: existing calls and rebuilds for a single key keep behaving as they do now.

Both rebuild methods delete only when `keyValueFirstLevel` contains something other than whitespace. For a null key that test is false, no `Delete` runs, and the method goes straight on to build its insert. The file header says so openly: a full rebuild depends on `Delete` with an empty key having run first. Nothing in the method signature tells a caller about that, and nothing enforces it.

Suppose Mandant 1 has three stored rows in the Out table and its source data still yields the same three paths. Calling `RebuildWareneinsatzOut` with a null key today deletes nothing and inserts three more, so six rows remain, unless a unique index on the table makes the insert fail. I still have to check whether such an index exists. If a source row has disappeared in the meantime, its old path also survives. With the new option set, the same call first deletes the three stored rows and then inserts three, so three remain.

I add an optional `clearMandant` parameter, false by default, to both rebuild methods. Always clearing on a null key would be simpler, but it would change what a plain call does, and somebody may depend on inserting without deleting. Existing callers pass the timeout as the last positional argument, so the new parameter goes after it and those calls compile and behave as before. Callers built separately need recompiling, because the method signature changes. The existing caller already clears with `Delete` and a null key as its own step; it can keep doing that or move to the option later.

The clearing goes through the existing `Delete` with a null key, which already means every row of the Mandant in the chosen table. I see no reason for a second delete statement. Each rebuild passes its own `wareneinsatzStatus` constant, so the table being cleared is the same one `GetTable` returns for the insert. That removes the chance of clearing one table and refilling the other.

The timeout needs a decision. The keyed delete inside the rebuilds is called without one, and I leave that alone, since it touches a single first-level key and nobody is asking for a change there. Deleting a whole Mandant can be much larger, so that call receives the caller's `timeout`. The comment on `Delete` says the rebuild methods call it without a timeout, which becomes only half true, so I reword it. The header comment also has to mention the new option.

A key made only of blanks is the awkward edge case, because the two methods treat it differently. In the Out rebuild, a key such as a single space skips the delete but still restricts the insert. Clearing the whole Mandant there would throw away everything and put back only a fragment, so the Out branch also requires `string.IsNullOrEmpty`. In the In rebuild, a blank key does not restrict the insert, so it is a full rebuild and clearing is right. I put a short comment at each branch, because otherwise the difference looks like an oversight. When a real key is given, the first branch wins and `clearMandant` has no effect.

The delete and the insert are two separate statements that share the `trans` argument. With a transaction, a failed insert can be rolled back together with the delete. Without one, a failure after the delete leaves the Mandant's table empty. I state this in the parameter documentation rather than opening a transaction inside the method, since the connection and transaction belong to the caller.

Tests should run each rebuild twice with a null key and the option set, and expect the same row count both times. Rows of another Mandant and rows in the other table must be untouched. A keyed call with the option set must leave other first-level keys alone, and a null-key call without the option must still delete nothing. A single-space key with the option set should be covered for both methods, expecting no clearing in Out and clearing in In.

@@ -2,9 +2,10 @@
  * Builds two flattened batch hierarchies from abaWareneinsatzChargen with recursive CTEs and
  * stores every path found. The Out table follows each batch to the rows that used it; the In table
  * follows each row back to the rows that produced its input. Each Rebuild first deletes the rows
- * of the requested first-level key, then inserts. With no key it inserts for the whole Mandant
- * without deleting, so a full rebuild depends on Delete with an empty key having run first. Get
- * reads the stored KeyValueLevel paths to find the first-level keys under which a key appears.
+ * of the requested first-level key, then inserts. With no key it inserts for the whole Mandant.
+ * The stored rows of the Mandant are then deleted beforehand only if clearMandant is set;
+ * otherwise a full rebuild depends on Delete with an empty key having run first. Get reads the
+ * stored KeyValueLevel paths to find the first-level keys under which a key appears.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,13 +42,26 @@
         /// test stops a path once a WEKeyValue is already in it, and MAXRECURSION 0 lifts SQL
         /// Server's default limit of 100 levels.
         /// </summary>
-        public static void RebuildWareneinsatzOut(IDbConnection conn, IDbTransaction trans, short manId, string keyValueFirstLevel, int? timeout = null)
+        /// <param name="clearMandant">
+        /// Deletes all Out rows of the Mandant before a rebuild without a key. It has no effect
+        /// when a key is given. Pass a transaction with it, because a failed insert otherwise
+        /// leaves the Mandant without rows.
+        /// </param>
+        public static void RebuildWareneinsatzOut(IDbConnection conn, IDbTransaction trans, short manId, string keyValueFirstLevel, int? timeout = null, bool clearMandant = false)
         {
             const WareneinsatzStatus wareneinsatzStatus = WareneinsatzStatus.Out;
 
             var table = GetTable(wareneinsatzStatus);
             if (!string.IsNullOrWhiteSpace(keyValueFirstLevel))
+            {
                 Delete(conn, trans, manId, keyValueFirstLevel, WareneinsatzStatus.Out);
+            }
+            else if (clearMandant && string.IsNullOrEmpty(keyValueFirstLevel))
+            {
+                // A key of blanks only still restricts the insert below, so it must not clear
+                // the whole Mandant.
+                Delete(conn, trans, manId, null, wareneinsatzStatus, timeout);
+            }
 
             // The varchar(4096) casts are needed because the anchor and recursive members of a CTE
             // must have matching column types. The path columns grow up to that length.
@@ -89,14 +103,27 @@
         /// that produced the parent's input. The path appends c.KeyValue, and cycle and expansion
         /// rules match the Out rebuild.
         /// </summary>
-        public static void RebuildWareneinsatzIn(IDbConnection conn, IDbTransaction trans, short manId, string keyValueFirstLevel, int? timeout = null)
+        /// <param name="clearMandant">
+        /// Deletes all In rows of the Mandant before a rebuild without a key. It has no effect
+        /// when a key is given. Pass a transaction with it, because a failed insert otherwise
+        /// leaves the Mandant without rows.
+        /// </param>
+        public static void RebuildWareneinsatzIn(IDbConnection conn, IDbTransaction trans, short manId, string keyValueFirstLevel, int? timeout = null, bool clearMandant = false)
         {
             const WareneinsatzStatus wareneinsatzStatus = WareneinsatzStatus.In;
 
 
             var table = GetTable(wareneinsatzStatus);
             if (!string.IsNullOrWhiteSpace(keyValueFirstLevel))
+            {
                 Delete(conn, trans, manId, keyValueFirstLevel, WareneinsatzStatus.In);
+            }
+            else if (clearMandant)
+            {
+                // Unlike in the Out rebuild, a key of blanks only does not restrict the insert
+                // below, so it counts as a full rebuild here.
+                Delete(conn, trans, manId, null, wareneinsatzStatus, timeout);
+            }
 
             // The anchor index is '000.' plus a four-digit number per KeyValue. Each step appends
             // '.' and another number, so '000.0002' becomes '000.0002.0001' and grows by five
@@ -132,7 +159,8 @@
 
         /// <summary>
         /// An empty or null key deletes every row of the Mandant in the chosen table. The Rebuild
-        /// methods call this without a timeout.
+        /// methods call this without a timeout for a single first-level key, and with their own
+        /// timeout when they clear the whole Mandant.
         /// </summary>
         public static void Delete(IDbConnection conn, IDbTransaction trans, short manId, string keyValueFirstLevel, WareneinsatzStatus wareneinsatzStatus, int? timeout = null)
         {
